When a joystick player picks a binding slot to change, the panel waits for a button with no time limit. The only way to back out and keep the binding is Escape on the keyboard, which a player holding just a pad may not reach. Unused buttons and the slot's own button are refused, and the wait goes on.

Let a joystick wait end by itself after 10 seconds, leaving the binding unchanged. The slot should pulse yellow for the last 3 seconds, and a refused button should restart the full time. The limit should be adjustable in the Inspector, with zero or less meaning no limit. Keyboard rebinding stays as it is.

In joystick mode, the capture branch of `Update` starts with a single way out: if Escape goes down, it calls `ChangeControlValue(null)` and returns, which leaves the binding unchanged. Escape is a keyboard key. Someone who opens this panel with a pad and confirms a slot by accident has to find a keyboard or go through with a change they did not want.

The pad offers no escape of its own. The rejection branch in `ChangeControlValue` says that a button no control uses, or the slot's own button, is refused, and that the capture stays armed once the popup closes. So pressing the button the slot already has, which is the natural way to say "leave it", only produces a notice and another wait. Nothing in that branch limits how often this can repeat.

I could reserve a pad button as cancel, but the buttons are exactly what the player is choosing among here, so a reserved one could no longer be picked for a binding. I could also treat the slot's own button as a cancel, but that would change a message players get today, and it helps only those who remember which button the slot holds. A time limit takes no button away and needs no knowledge from the player, so I go with that.

The expiry belongs next to the Escape check, because both should do the same thing: pass null to `ChangeControlValue` and return. I check the limit first and add the frame's time afterwards. With the default of 10 seconds, suppose 9.98 seconds have passed and the frame takes 0.05. The check sees 0.02 seconds remaining and lets the frame through, the total becomes 10.03, and a button pressed on that frame still counts. If there is no button, the next frame sees a negative remainder and cancels. Under the present lines both frames simply carry on waiting. I use `Time.unscaledDeltaTime` because a settings screen is probably opened while the game is paused, and scaled time might then stand still.

Where the time is counted matters as much as how. The count sits inside the joystick case, so it advances only on frames where capture input is actually being read. The comment on `isPopUpBoxing` says that input is not read while a popup is open, so time spent reading a notice does not use up the limit. The total goes back to zero when `SettingControlItemClickCallBack` arms a slot, before the capture look is switched on, so a leftover total from an earlier capture can never shorten the next one or start it in the warning colour.

A refused button also sets the total back to zero. Take a player who presses the slot's own button after 8 seconds. Without the restart, they would close the notice with 2 seconds left and could lose the capture while still deciding. With it, they have the full 10 again. A player who repeatedly presses refused buttons keeps the capture alive, but that is someone actively trying to bind, and putting the pad down still ends it.

A capture that vanishes without warning would look like a fault, so the slot should announce it. The pulse tick already moves the alpha in `targetColor` and writes it to the image each time. I keep that alpha as it is and pick only the hue per tick: green normally, yellow once 3 seconds or less remain. At 5 seconds elapsed the slot pulses green exactly as it does now; at 7.5 seconds it has 2.5 left and pulses yellow. If a refusal restarts the time, the next tick goes back to green. The end callback still sets the slot to white.

Expiry and warning ask the same question with a different margin, so one small helper answers both: is the remaining time at or below a given number of seconds. It returns false outside joystick mode and when the limit is zero or less, so a keyboard capture never turns yellow and an unlimited capture behaves as it does today. A limit of 3 seconds or shorter is yellow from the start, which is honest about how little time there is.

The limit is a serialized private field with a default of 10, so it can be tuned on the prefab without widening the class's public surface. The warning length is a constant, since I see no need to tune it separately. The program's screen tests already assert that this panel can be shown, and nothing here touches showing it. The summary on `ShowHideNoChangeGetKeyUI` says the slot pulses green, so it has to mention yellow too.

Tests should pin down that an idle joystick capture ends after the limit with the same key array, that a press before the limit still swaps, that a refusal gives the full time back, that popup time is not counted, and that a limit of zero never expires. A keyboard capture left idle past 10 seconds should still be armed and still green.

@@ -55,6 +55,24 @@
     /// </summary>
     private bool isPopUpBoxing;
 
+    /// <summary>
+    /// Seconds an armed joystick capture waits for a usable button before it is cancelled the same
+    /// way Escape cancels it. Zero or less means no limit. Keyboard captures ignore this value.
+    /// </summary>
+    [SerializeField]
+    private float joystickCaptureTimeout = 10f;
+    /// <summary>
+    /// Length in seconds of the final part of a joystick capture, during which the slot pulses
+    /// yellow instead of green.
+    /// </summary>
+    private const float captureWarningSeconds = 3f;
+    /// <summary>
+    /// Seconds the current joystick capture has been waiting. Update adds to it only on frames
+    /// where capture input is read, so time spent in a popup does not count. It restarts at 0 when
+    /// a slot is armed and when a button is rejected.
+    /// </summary>
+    private float captureElapsedTime;
+
     private RectTransform activeImage;//选中方框
     /// <summary>
     /// Entries the joystick moves between: index 0 is the vibration panel, followed by the rows in
@@ -96,13 +114,19 @@
                 KeyCode? keyCode = null;
                 switch (gameControlInputType)
                 {
-                    // Escape cancels the capture and leaves the binding unchanged.
+                    // Escape, or running out of time, cancels the capture and leaves the binding
+                    // unchanged.
                     case GameControlInputTypeEnum.手柄摇杆:
-                        if (Input.GetKeyDown(KeyCode.Escape))
+                        if (Input.GetKeyDown(KeyCode.Escape) || IsCaptureRunningOut(0f))
                         {
                             ChangeControlValue(null);
                             return;
                         }
+
+                        // Added after the check, so a button pressed on the frame that crosses the
+                        // limit is still read below. Unscaled time keeps counting when the game is
+                        // paused.
+                        captureElapsedTime += Time.unscaledDeltaTime;
 
                         // These checks have no else, so if several buttons go down on the same
                         // frame, the last one checked wins.
@@ -538,6 +562,8 @@
         // Only one slot can be rebound at a time; clicks during a capture are ignored.
         if (isChanging) { return; }
         currentChangeItemGameObject = clickGameObject;
+        // Every capture starts with the full waiting time.
+        captureElapsedTime = 0f;
         UI_SettingControlItemController tempUI_SettingControlItemController = currentChangeItemGameObject.GetComponentInParent<UI_SettingControlItemController>();
         if (tempUI_SettingControlItemController)
         {
@@ -551,8 +577,20 @@
     }
 
     /// <summary>
+    /// True when a joystick capture has remainingSeconds or less left before it is cancelled.
+    /// Always false for keyboard captures and when joystickCaptureTimeout sets no limit.
+    /// </summary>
+    private bool IsCaptureRunningOut(float remainingSeconds)
+    {
+        return gameControlInputType == GameControlInputTypeEnum.手柄摇杆
+            && joystickCaptureTimeout > 0f
+            && joystickCaptureTimeout - captureElapsedTime <= remainingSeconds;
+    }
+
+    /// <summary>
     /// Passing false enters the capture look: the scroll view is disabled, the slot's child get-key
-    /// UI is hidden, and the slot's Image pulses green. Passing true re-enables scrolling and shows
+    /// UI is hidden, and the slot's Image pulses green, or yellow shortly before a joystick capture
+    /// runs out of time. Passing true re-enables scrolling and shows
     /// the child UI. Nothing happens when no slot is current, so callers must call this before
     /// clearing currentChangeItemGameObject.
     /// </summary>
@@ -585,7 +623,10 @@
                     {
                         if (targetColor.a >= 1 || targetColor.a < 0.2f) { addAlpha = -addAlpha; }
                         targetColor.a += addAlpha;
-                        tempImage.color = targetColor;
+                        // Only the hue depends on the time left; the alpha pulse carries on.
+                        Color pulseColor = IsCaptureRunningOut(captureWarningSeconds) ? Color.yellow : Color.green;
+                        pulseColor.a = targetColor.a;
+                        tempImage.color = pulseColor;
                     },
                     () =>
                     {
@@ -663,7 +704,8 @@
                     {
                         // In joystick mode, a button no control uses, or the slot's own button, is
                         // rejected. Returning here keeps the capture armed, so once the popup
-                        // closes Update waits for another button.
+                        // closes Update waits for another button, with the full waiting time again.
+                        captureElapsedTime = 0f;
                         isPopUpBoxing = true;
                         BaseSingleManage<GameManage>.Instance.ShowPopUpBox(
                             BaseSingleManage<LanguageManage>.Instance.Translate("请与") + " " +
